Publishing an Inventor file to DWF checks only that a project file was resolved, not that the project is really available locally. If the project has no local path, or the file at that path is gone, the generator is still pointed at it, and the user gets no clear reason for whatever comes out. Publishing should instead return a restriction for the file that says what is wrong with the project, and produce no output. Likewise, a project without a local path should not overwrite the project path already held in the resolution settings.

The publish step treats "a project was resolved" as if it meant "a project can be used". The header comment says as much: without a project, publishing returns a restriction instead of output. Once past that point, the code assigns `InventorProject.LocalPath` to `DWFCreateCenter.Instance.ProjectFile` without looking at it. A record is only a description of the project, though. Its local path can be empty, and a path that is filled in can point at a file that is no longer there.

Take a record whose `LocalPath` is an empty string. Under the present lines the generator's `ProjectFile` becomes that empty string and the work goes on. Under the new lines `GetLocalCopyProblem` returns "The Inventor project file has no local path.", that text goes into `Restrictions` under the name of the published file, and the method returns before the generator is reached.

Now take a `LocalPath` of `C:\work\42\Default.ipj` where the file has been deleted. At present that path goes to the generator unchanged, and what it does with a missing project is its own affair; probably it fails in a way that says little about the project, or resolves references without it. With the change the result carries "The Inventor project file was not found on disk." and no output. If the file is there, `GetLocalCopyProblem` returns null and the assignment to `ProjectFile` runs with the same path as now.

I want the check in front of the generator, not wrapped around it. The existing comment calls the generator a process-wide singleton whose `ProjectFile` and `WorkingFolder` replace whatever an earlier publish left. Returning first means a publish that cannot succeed never writes an unusable project into that shared state. Catching an error afterwards would leave the bad value behind, and it would not help at all if the generator produced a poor file without failing.

Another option is to have the `InventorProject` property return null when the local copy is missing. I reject that because the property answers a different question. The publish extension handler creates this helper and compares `InventorProject` with null, and it probably does so before anything has been downloaded. A disk check inside the property could then make a perfectly good project look absent. The presence of the local copy only matters at the moment of publishing, so that is where I test it.

The resolution settings have the same weakness in a smaller form. After the project is mapped, `FillLocalPathAndPathMapHandler` copies `InventorProject.LocalPath` into `resolveSettings.InventorProjectFilePath` unconditionally. If the mapping left the path empty, a value the settings already held is wiped out. Suppose they arrive with `C:\work\Base.ipj` and the record's path is null: today the settings end up with null, and with the change they keep `C:\work\Base.ipj`. I only ask for a recorded path here, not for an existing file, because the mapping may well run before the project is on disk. Demanding the file at this stage could drop a valid path.

That difference is why there are two small helpers. `HasLocalPath` is the weak test that the mapping needs, and `GetLocalCopyProblem` builds on it and adds the disk test that publishing needs. Both take the record as a parameter and assume it is not null, which holds because both call sites come after the null handling for the project.

`File.Exists` suits the disk test because it returns false, without throwing, for a folder or a malformed path as well as for an absent file. It also returns false when the process may not read the location, so that case is reported as not found too, which is acceptable since the project could not be used anyway. I write `System.IO.File` in full, since the document namespaces this class imports could plausibly contain a `File` type of their own and a short name might become ambiguous.

The two texts are constants in the class. Reusing `Resource.noDefaultProjectFile` would tell the user that no project is configured when one is, and send them to the wrong setting. The cost is that these texts are not localised; moving them into the resources is a sensible follow-up, but it reaches beyond this class. I leave the path out of the message, as a working location means little to the person who asked for the publish.

Tests should pin down five cases. An empty path and a path to a deleted file should each give one restriction under the file's name with its own text, no generator result, and an unchanged `ProjectFile` on the generator. An existing project file should still be handed over. For the settings, a null path should leave a preset `InventorProjectFilePath` alone, while a recorded path whose file does not exist yet should still be stored. The header comment and the comment on the mapping step need the new conditions as well, or they would promise too much.

@@ -3,9 +3,9 @@
  * the local project file and the working folder before each publish. The project file record is
  * resolved lazily through Utilities and cached. PreDownloadHandler downloads the project and
  * updates its library paths from the dependents. FillLocalPathAndPathMapHandler adds the project
- * to the path map and records its local path in the resolution settings. Without a project,
- * publishing returns a restriction instead of output. The Inventor version is read once via
- * Apprentice and passed to the generator.
+ * to the path map and records its local path, if it has one, in the resolution settings. Without a
+ * project, or without a copy of it on disk, publishing returns a restriction instead of output. The
+ * Inventor version is read once via Apprentice and passed to the generator.
  */
 using Connectivity.Request.Document.Currency;
 using Connectivity.Request.Document.Currency.ExtensionHandler;
@@ -29,6 +29,11 @@
         /// tried again on the next read.
         /// </summary>
         private long m_inventorVersion = -1;
+        /// <summary>
+        /// Restriction texts for a project that was resolved but cannot be given to the generator.
+        /// </summary>
+        private const string ProjectWithoutLocalPath = "The Inventor project file has no local path.";
+        private const string ProjectNotOnDisk = "The Inventor project file was not found on disk.";
 
         public InventorPublishHelper(RequestContext context, FileVersion fileVersion)
             : base(context, fileVersion)
@@ -61,6 +66,15 @@
                 return dwfFileResult;
             }
 
+            // A resolved project can still lack its local copy. That is recorded as a restriction
+            // too, and the shared generator is left untouched.
+            string localCopyProblem = GetLocalCopyProblem(InventorProject);
+            if (localCopyProblem != null)
+            {
+                dwfFileResult.Restrictions.Add(m_fileVersion.Name, localCopyProblem);
+                return dwfFileResult;
+            }
+
             // The generator is a process-wide singleton, so ProjectFile and WorkingFolder are set
             // right before each publish and replace whatever an earlier publish left.
             DWFGenerator.DWFCreateCenter.Instance.ProjectFile = InventorProject.LocalPath;
@@ -88,13 +102,16 @@
         protected override void FillLocalPathAndPathMapHandler(FileResolutionSettings resolveSettings, string downloadPath)
         {
             // The base mapping runs first. The project is then mapped on its own, and its local
-            // path is stored so that resolution uses this project.
+            // path, if it has one, is stored so that resolution uses this project.
             base.FillLocalPathAndPathMapHandler(resolveSettings, downloadPath);
 
             if (InventorProject != null)
             {
                 UpdateViewHelper.FillLocalPathAndPathMap(m_context, new List<FileOperationRecord>() { InventorProject }, resolveSettings, downloadPath);
-                resolveSettings.InventorProjectFilePath = InventorProject.LocalPath;
+                // An empty path would only wipe out the value the settings already hold. The file
+                // itself is not checked here, as it may not have been downloaded yet.
+                if (HasLocalPath(InventorProject))
+                    resolveSettings.InventorProjectFilePath = InventorProject.LocalPath;
             }
         }
         private long InventorVersion
@@ -120,6 +137,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a local path is recorded for the project. The file need not exist there.
+        /// </summary>
+        private static bool HasLocalPath(FileOperationRecord project)
+        {
+            return !string.IsNullOrEmpty(project.LocalPath);
+        }
+
+        /// <summary>
+        /// Returns the reason why the project cannot be given to the generator, or null when its
+        /// local copy is in place.
+        /// </summary>
+        private static string GetLocalCopyProblem(FileOperationRecord project)
+        {
+            if (!HasLocalPath(project))
+                return ProjectWithoutLocalPath;
+
+            // File.Exists is also false for a folder or a malformed path, neither of which can
+            // serve as a project.
+            if (!System.IO.File.Exists(project.LocalPath))
+                return ProjectNotOnDisk;
+
+            return null;
+        }
+
         private static DWFGenerator.SourceDocumentTypeEnum GetDocumentType(RequestContext rContext, FileVersion fv)
         {
             // Example: plan.idw or sheet.dwg yield Drawing, while bracket.ipt or frame.iam fall
